While the filter control waits for a generated expression, only the editor and the prompt are locked. The user can still apply, start a second generation or pick a preset, and the host can read "Loading..." as if it were a filter. A second generation that fails even leaves that text behind as the expression. Removing the filter during the wait is undone when the reply arrives. While a request is pending, only Remove should be available, the host should get the expression from before the request, and Remove should discard whatever that request later brings.

The generate handler saves the editor text, disables RuleEditor and TextBoxAiPrompt, writes "Loading..." into the editor and awaits the server. On success it enables the two inputs and stores the reply. On an exception it enables them, puts the saved text back and shows the error. Seen as one uninterrupted sequence that is correct. The trouble is that the await hands control back to the UI, and nothing else in the control knows that a request is running.

The first consequence is that the placeholder escapes. GetExpressionString returns RuleEditor.Text without any condition, and during the wait that is "Loading...". The host subscribes to ApplyClicked and RemoveClicked and fetches its filter through GetExpressionString, so an Apply in that window probably hands "Loading..." to the rules code as a bulk filter. That is not a rule anybody wrote, and the host has no way to tell it from one.

The second consequence concerns a repeated Generate. Say the editor holds Name = 'A'. The first click saves that and shows "Loading...". A second click before the reply saves "Loading..." as its own previous text. If the first call returns Name = 'B' and the second one then fails, the catch block writes "Loading..." into an enabled editor, and Name = 'B' is gone. If both succeed, the later reply overwrites whatever the user has typed since the first one unlocked the editor.

The third one is Remove. Today it notifies its listeners, empties the editor and hides the label, but the handler that is still waiting is unaware of it. When the reply Name = 'B' arrives, it lands in the editor that was just cleared. If the call fails instead, Name = 'A' comes back, along with an error message for something the user has already dismissed.

All three have the same cause: the pending request exists only as a local variable inside one async method. So I give the control an explicit notion of it. A small private class, PendingGeneration, carries the expression from before the request and a flag saying whether it has been abandoned, and the field _pendingGeneration points at the one being awaited, or is null. The handler creates its object where it saves the previous text today, so the catch block can always rely on it.

For locking, I extend what the handler already does. SetInputsEnabled switches the editor, the prompt, the preset list, Generate and Apply together, which also means the success and failure paths can no longer drift apart. The preset list belongs in that group because a preset fills the prompt from code, and disabling the text box does not stop an assignment from code. With Generate disabled there is no second click to save the placeholder as a previous expression.

I leave Remove enabled on purpose. A server call can take a while, and if everything were locked the user would have no way out until it ended. Removing the filter while waiting has an obvious meaning: the user no longer wants the filter, and that includes the one being made. Disabling Remove as well would have been shorter, but it turns a slow server into a frozen control.

Order matters inside the remove handler. Listeners are told before the editor is cleared so that they can still read the current expression, and I want to keep that promise during a wait too. Hence AbandonGeneration runs after RemoveClicked has been raised. In the example above, a listener that calls GetExpressionString gets Name = 'A', where today it gets "Loading...". If the request were abandoned first, the field would be null and the listener would read the placeholder straight from the editor.

Why a flag on the object, and not just a check whether the field is null? Once Remove unlocks the inputs, the user can start another generation while the old call is still running. The field is then not null again, but it belongs to the new request. Since each handler looks at its own object, the old reply is dropped and the new one is still accepted. A single boolean on the control could not tell the two apart.

I also considered letting a helper report whether the request was still current and having the catch block rely on that answer. It fails in one case: if assigning the reply to RuleEditor.Text throws, the request has already ended, and the catch block would take it for an outdated one and swallow the error. With the abandoned flag, that exception still restores the previous text and shows the message, as it does now. EndGeneration is harmless when called twice, so the catch block can call it without asking how far the handler got.

An abandoned call is not cancelled on the server. GetBulkFilterExpression is called with the prompt alone, and I have no reason to touch that interface for this. The call simply runs to its end, and its result or its exception is ignored. Ignoring the exception is deliberate: an error box about a request the user has thrown away would only confuse. Failures of a request that is still wanted are reported exactly as before.

GetExpressionString keeps its signature and its meaning for the host. With nothing pending it returns the editor text, as today. During a wait it returns the saved expression, which is still the last real one, since the editor is locked. I prefer that to an empty string, because an empty value could be read as no filter at all. It also covers a host that asks for the expression at a moment of its own choosing, without any button click, which disabling Apply alone would not.

One thing still has to be checked: whether the markup binds the enabled state of the two buttons or of the preset list. Setting IsEnabled from code would replace such a binding. The existing code already sets the property on the editor and the prompt in this way, so I expect it to be fine. The comments at the top of the file, on the handler and in GetExpressionString describe the narrower lock or the old reading, so they have to follow the new behaviour.

Tests should hold the server call open and look at the control in between. With Name = 'A' in the editor, GetExpressionString must return it during the wait, and only Remove among the buttons may be enabled. A reply must then replace it, and a failure must bring it back. After Remove during the wait, the editor must stay empty whether the call succeeds or throws, with no error shown. The sharpest case is Remove followed by a new generation: the first reply must change nothing, and the second must arrive in the editor.

@@ -1,8 +1,9 @@
 /*
  * Lets the user write a rule expression used as a bulk filter, or have the current server generate
  * one from a text prompt. The prompt can be typed or filled from a preset. Generate sends it off,
- * locks the editor and the prompt while waiting, and puts the returned expression into RuleEditor.
- * If the call fails, the previous expression is restored. Apply and Remove raise events for the
+ * locks every input except Remove while waiting, and puts the returned expression into RuleEditor.
+ * If the call fails, the previous expression is restored; the host also gets that expression while
+ * the call is pending. Remove abandons a pending call. Apply and Remove raise events for the
  * host, which reads the expression through GetExpressionString; afterwards the control updates or
  * clears the "applied to list" label.
  */
@@ -26,6 +27,11 @@
 {
     public partial class AiFilterControlWpf
     {
+        /// <summary>
+        /// The generation whose reply is still awaited, or null when there is none.
+        /// </summary>
+        private PendingGeneration _pendingGeneration;
+
         private NetInterpreter _interpreter;
         /// <summary>
         /// The interpreter is also forwarded to RuleEditor so the editor works with the same
@@ -96,8 +102,10 @@
         private void RemoveFilterButton_Click(object sender, ExecuteRoutedEventArgs e)
         {
             // Listeners are notified before the editor is cleared, so they can still read the
-            // current expression.
+            // current expression. A pending generation is abandoned only after that, because
+            // GetExpressionString takes the expression from it while it lasts.
             RemoveClicked?.Invoke(this, e);
+            AbandonGeneration();
             RuleEditor.Text = string.Empty;
             LabelAppliedToList.Content = string.Empty;
             LabelAppliedToList.Visibility = Visibility.Hidden;
@@ -120,11 +128,12 @@
 
         /// <summary>
         /// Being async void, this handler must catch its own exceptions, because nothing awaits it.
-        /// The previous expression is saved first so a failed request can put it back.
+        /// The previous expression is saved first so a failed request can put it back. A request
+        /// that was abandoned during the wait changes nothing when it ends.
         /// </summary>
         private async void GenerateButton_Click(object sender, ExecuteRoutedEventArgs executeRoutedEventArgs)
         {
-            var previousText = RuleEditor.Text;
+            var generation = new PendingGeneration(RuleEditor.Text);
             try
             {
                 var user_prompt = TextBoxAiPrompt.Text;
@@ -136,32 +145,81 @@
                     return;
                 }
 
-                RuleEditor.IsEnabled = false;
-                TextBoxAiPrompt.IsEnabled = false;
-
-                // Both inputs are disabled while the placeholder is shown, so it can't be edited
-                // and the prompt can't change during the request.
-                RuleEditor.Text = "Loading...";
+                BeginGeneration(generation);
 
                 var response = await GenerateExpressionAsync(user_prompt);
+
+                // Remove has unlocked the inputs in the meantime, and another request may already
+                // be running, so the late reply is dropped.
+                if (generation.IsAbandoned)
+                {
+                    return;
+                }
 
                 // The inputs are unlocked here on success; if the call throws, the catch unlocks
                 // them and restores the previous expression.
-                RuleEditor.IsEnabled = true;
-                TextBoxAiPrompt.IsEnabled = true;
+                EndGeneration();
 
                 // The server's reply replaces the editor text unchanged.
                 RuleEditor.Text = response;
             }
             catch (Exception ex)
             {
-                RuleEditor.IsEnabled = true;
-                TextBoxAiPrompt.IsEnabled = true;
-                RuleEditor.Text = previousText;
+                // The user has already dismissed this request, so its failure isn't reported.
+                if (generation.IsAbandoned)
+                {
+                    return;
+                }
+
+                EndGeneration();
+                RuleEditor.Text = generation.PreviousExpression;
                 InfoBoxWPF.ShowError(ex);
             }
         }
 
+        private void BeginGeneration(PendingGeneration generation)
+        {
+            _pendingGeneration = generation;
+
+            // The inputs are disabled while the placeholder is shown, so it can't be edited or
+            // applied and the prompt can't change during the request.
+            SetInputsEnabled(false);
+            RuleEditor.Text = "Loading...";
+        }
+
+        private void EndGeneration()
+        {
+            _pendingGeneration = null;
+            SetInputsEnabled(true);
+        }
+
+        /// <summary>
+        /// Gives up on the reply that is still awaited, if any. The call itself runs on, but
+        /// whatever it returns or throws is ignored.
+        /// </summary>
+        private void AbandonGeneration()
+        {
+            if (_pendingGeneration == null)
+            {
+                return;
+            }
+
+            _pendingGeneration.IsAbandoned = true;
+            EndGeneration();
+        }
+
+        /// <summary>
+        /// RemoveFilterButton is left out on purpose: it is the way out of a pending generation.
+        /// </summary>
+        private void SetInputsEnabled(bool isEnabled)
+        {
+            RuleEditor.IsEnabled = isEnabled;
+            TextBoxAiPrompt.IsEnabled = isEnabled;
+            PresetsComboBox.IsEnabled = isEnabled;
+            GenerateButton.IsEnabled = isEnabled;
+            ApplyFilterButton.IsEnabled = isEnabled;
+        }
+
         private async Task<string> GenerateExpressionAsync(string prompt)
         {
             return await JaldaLinContext.Client.Servers.CurrentAsync.GetBulkFilterExpression(prompt);
@@ -169,9 +227,26 @@
 
         public string GetExpressionString()
         {
-            // After a failed generation this returns the restored earlier expression, not the
-            // placeholder.
-            return RuleEditor.Text;
+            // During a generation the editor holds only the placeholder, so the expression from
+            // before it is returned. After a failed one the editor has that expression again.
+            return _pendingGeneration != null
+                ? _pendingGeneration.PreviousExpression
+                : RuleEditor.Text;
+        }
+
+        /// <summary>
+        /// One request for a generated expression, from the click until its reply is handled.
+        /// </summary>
+        private sealed class PendingGeneration
+        {
+            public PendingGeneration(string previousExpression)
+            {
+                PreviousExpression = previousExpression;
+            }
+
+            public string PreviousExpression { get; }
+
+            public bool IsAbandoned { get; set; }
         }
     }
 }
